SimulatedComponentServices answers null for the connection string, the configuration source, the identifier converter, the query processor, the item type lookups in both directions and every service except UniqueIdentityGeneration. Code that needs any of these cannot run against it without writing another IComponentServices implementation.

Let whoever constructs the object supply those answers, including their own UniqueIdentityGeneration. Supplied services must match the type they are requested by, and item types must map to names one to one; bad input should fail at construction with an ArgumentException. The existing constructors and the shared instance must keep answering as they do today.

The class stands in for a full set of component services, but the only things a caller can choose today are the version ID and the user ID. ConnectionString, ConfigurationSource, IdentifierConverter and QueryProcessor are hard-wired to null, and so are LookupItemType and GetItemTypeIdentifier. GetService recognises exactly one type. Anything that reads a connection string or resolves an item type through this object gets null and has no way to change that.

The cause is simply that there is nowhere to put an answer. The fields cover the two integers and the lazily built identity service, and the two-argument constructor only copies those integers. The null answers are reasonable defaults, so I want to keep them as defaults and make them replaceable, rather than invent new fixed values that would suit one caller and surprise another.

The first decision is when the answers arrive. Methods that register services on a live object would be convenient, but the class also exposes a shared Instance. The disconnected repository adapter passes that instance to its base, and the XML file adapter asks it for the identity service. A registration made on it by one piece of code would leak into all the others, and I would have to add a guard that treats one particular object specially.

Supplying everything at construction avoids that. The shared instance is built with the parameterless constructor, so it has no supplied answers and nobody can give it any later. The supplied values also sit in readonly fields whose tables are filled only in the constructor, so there is no order of calls to get wrong: an object answers the same way on its first request and on its last, apart from the identity service still being created on demand.

I therefore add one fuller constructor and let the two existing ones delegate to it with nulls. The parameterless one passes 0 and 0, which are the values its integer fields hold now, so the comment above the shared instance stays true. Both existing signatures remain, and a call with two integers still binds to the two-argument form.

The fuller constructor takes the two settings as strings and the other answers as two dictionaries: services keyed by Type, and item types keyed by component type name. I take IDictionary because the file already works with the non-generic collections, and that accepts a Hashtable as well as other dictionary classes. The contents are copied into private tables. If I kept the caller's own object, a later change to it would alter the answers behind the back of whoever holds the services.

IdentifierConverter and QueryProcessor could each have become another constructor argument, but the parameter list is already long and both are objects identified by their type. Reading them from the services table under typeof(IIdentifierConverter) and typeof(IQueryProcessor) keeps a single place to supply such objects, and it means the property and GetService cannot disagree. With nothing supplied, both properties still return null.

That makes the type check at construction important. Each service key must be a Type and the value must be an instance of it, which IsInstanceOfType decides; it also returns false for a null value, so an entry without an object is refused too. Without the check, a string stored under typeof(IQueryProcessor) would be accepted quietly and only blow up as a cast failure when the property is read, far from the mistake. An ArgumentException naming the services argument is much easier to act on.

Item types need two directions. LookupItemType goes from name to type and GetItemTypeIdentifier goes back, so I keep two tables filled from the same entries. If two names pointed at one type, the reverse answer would depend on enumeration order. Hashtable.Add already throws an ArgumentException for a repeated key, so using it on the reverse table enforces the one-to-one rule without a separate test. Names are compared exactly, case included, which is the plain behaviour of a Hashtable with string keys.

Null arguments deserve care, because a Hashtable indexer throws on a null key. At present LookupItemType(null), GetItemTypeIdentifier(null) and GetService(null) all return null. Each of the three tests for null before it touches a table, so those results stay as they are. An unknown name or type needs no extra handling, since the indexer returns null for a missing key.

In GetService the supplied table is consulted first, and the built-in identity service is used only when nothing was found there and the requested type is UniqueIdentityGeneration. Checking in the opposite order would make it impossible to replace that service, and a caller may well want one constructed with a different argument from the true used here. Matching is on the exact type requested: an object registered under some interface is not offered when its concrete class is asked for. That follows the present equality test and avoids guessing between several candidates.

Take an object built with 7 and 42. Today its ConnectionString is null, LookupItemType("Order") is null and GetService(typeof(IQueryProcessor)) is null, and all three stay null afterwards for that same call. Now build one with 7, 42, "Database=Sample", a null configuration source, a table holding a query processor under typeof(IQueryProcessor), and a table mapping "Order" to some type. ConnectionString gives "Database=Sample", ConfigurationSource gives null, QueryProcessor and GetService both give the supplied object, LookupItemType("Order") gives the type, and GetItemTypeIdentifier of that type gives "Order". LookupItemType("order") is still null.

Some members stay out of scope on purpose. FindComponent, GetDbSchemaVersion and ParseIdentifier take queries or context, so a useful answer there means behaviour rather than a stored value, and LatestModifyDate keeps returning DateTime.MinValue. The comments do have to move with the code: the opening description, the class summary and the remark that every type other than UniqueIdentityGeneration yields null would all be wrong once answers can be supplied.

Tests should pin the defaults first: both old constructors and Instance return null from the affected members, and GetService returns the same identity object on repeated requests. Then each supplied answer should come back through its member, with a supplied UniqueIdentityGeneration taking precedence over the built-in one. The failure cases are a key that is not a Type, a service of the wrong type, a null service, an item type entry with a null type, and two names for one type, each expected to raise ArgumentException. A last test should change both dictionaries after construction and confirm that the answers do not move.

@@ -1,9 +1,10 @@
 /*
- * Implements IComponentServices with fixed, mostly empty answers: queries, lookups, connection
- * data and configuration data return null or a default, and enterprise events are discarded. The
- * only real service is a UniqueIdentityGeneration object handed out by GetService. It is created
- * on the first request and then reused by that instance. The version ID and user ID given to the
- * constructor are echoed back through CurrentVersion and GetUserID.
+ * Implements IComponentServices with fixed answers. Connection string, configuration source,
+ * services and component item types can be given to the constructor; whatever is not given is
+ * answered with null. Queries and the remaining lookups always return null or a default, and
+ * enterprise events are discarded. GetService always has a UniqueIdentityGeneration object: unless
+ * one was given, it is created on the first request and then reused by that instance. The version
+ * ID and user ID given to the constructor are echoed back through CurrentVersion and GetUserID.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,21 @@
 
 namespace Belnelia.Enterprise {
 	/// <summary>
-	/// SimulateComponentsService only know how to get the uniqueid service.
+	/// By itself SimulatedComponentServices only knows how to get the uniqueid service. Other
+	/// services, item types and settings have to be given to the constructor.
 	/// </summary>
 	public class SimulatedComponentServices: IComponentServices {
 		
 		private object uniqueIdGeneration;		
 		private readonly int versionID;
 		private readonly int userID;
+		private readonly string connectionString;
+		private readonly string configurationSource;
+		// Service objects by the Type they are requested by.
+		private readonly Hashtable services = new Hashtable();
+		// Item Types by component type name, and the same pairs the other way round.
+		private readonly Hashtable itemTypesByName = new Hashtable();
+		private readonly Hashtable namesByItemType = new Hashtable();
 
 		/// <summary>
 		/// The shared instance is built with the parameterless constructor, so its version ID and
@@ -27,11 +36,50 @@
 		private static readonly SimulatedComponentServices instance = new SimulatedComponentServices();
 		
 		public static SimulatedComponentServices Instance {get{return instance;}}
-		public SimulatedComponentServices() {}
+		public SimulatedComponentServices(): this(0, 0) {}
 
-		public SimulatedComponentServices(int versionID, int userID) {
+		public SimulatedComponentServices(int versionID, int userID)
+			: this(versionID, userID, null, null, null, null) {}
+
+		/// <summary>
+		/// Supplies the answers that the other constructors leave null. The services are keyed by
+		/// the Type they are requested by, the item types by component type name. Any of the last
+		/// four arguments may be null. Both dictionaries are copied, so changing them later has no
+		/// effect on this object.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A service is not an instance of its key, an item type entry is not a name with a Type,
+		/// or two names share one item type.
+		/// </exception>
+		public SimulatedComponentServices(int versionID, int userID, string connectionString,
+			string configurationSource, IDictionary services, IDictionary itemTypes) {
 			this.versionID = versionID;
 			this.userID = userID;
+			this.connectionString = connectionString;
+			this.configurationSource = configurationSource;
+
+			if (services != null) {
+				foreach (DictionaryEntry entry in services) {
+					Type serviceType = entry.Key as Type;
+					if (serviceType == null || !serviceType.IsInstanceOfType(entry.Value)) {
+						throw new ArgumentException("Each service must be an instance of the Type it is keyed by.", "services");
+					}
+					this.services.Add(serviceType, entry.Value);
+				}
+			}
+
+			if (itemTypes != null) {
+				foreach (DictionaryEntry entry in itemTypes) {
+					string name = entry.Key as string;
+					Type itemType = entry.Value as Type;
+					if (name == null || itemType == null) {
+						throw new ArgumentException("Each item type entry must map a name to a Type.", "itemTypes");
+					}
+					itemTypesByName.Add(name, itemType);
+					// Add refuses a second name for the same type, which would make the reverse lookup ambiguous.
+					namesByItemType.Add(itemType, name);
+				}
+			}
 		}
 
 	    #region IComponentServices Members
@@ -82,15 +130,15 @@
 		}
 
 		public string ConnectionString {
-			get { return null; } // not supported
+			get { return connectionString; }
 		}
 
 		public string ConfigurationSource {
-			get { return null; } // not supported
+			get { return configurationSource; }
 		}
 
 		public IIdentifierConverter IdentifierConverter {
-			get { return null; } // not supported
+			get { return (IIdentifierConverter) GetService(typeof(IIdentifierConverter)); }
 		}
 
         #endregion
@@ -98,11 +146,15 @@
         #region IService Members
 
         /// <summary>
-        /// Any type other than UniqueIdentityGeneration yields null.
+        /// A service given to the constructor under exactly this type comes first. Any other type
+        /// than UniqueIdentityGeneration yields null when no service was given for it.
         /// </summary>
         public object GetService( Type serviceType ) {
             object service = null;
-			if (serviceType == typeof(UniqueIdentityGeneration)) {
+			if (serviceType != null) {
+				service = services[serviceType];
+			}
+			if (service == null && serviceType == typeof(UniqueIdentityGeneration)) {
 				if (uniqueIdGeneration == null) {
 	                uniqueIdGeneration = new UniqueIdentityGeneration( true );
 				}
@@ -118,10 +170,14 @@
 		public IDbSchemaVersion GetDbSchemaVersion(string configSource) { return null; }
 		// added version 2 API interface
 		public object FindComponent(IQuery query) { return null; }  // DevPM 16601 Query interface
-		public IQueryProcessor QueryProcessor { get { return null; } }
+		public IQueryProcessor QueryProcessor { get { return (IQueryProcessor) GetService(typeof(IQueryProcessor)); } }
 		public System.DateTime  LatestModifyDate { get { return DateTime.MinValue;} }
-		public System.Type LookupItemType(string componentTypeName) { return null; }
-		public string GetItemTypeIdentifier(System.Type itemType) { return null; }
+		public System.Type LookupItemType(string componentTypeName) {
+			return componentTypeName == null ? null : (System.Type) itemTypesByName[componentTypeName];
+		}
+		public string GetItemTypeIdentifier(System.Type itemType) {
+			return itemType == null ? null : (string) namesByItemType[itemType];
+		}
         #endregion
     }
 }
